When a test uses the shared base class wrongly, the failure is hard to read. A misspelt handler name in Chamar or field name in Campo gives a bare NullReferenceException. Relatorio does the same when no preview is open. Chamar also loses the stack trace of the exception the handler threw. Servico starts its HTTP listener before checking the setting name, so a wrong name leaves the listener open with nothing to close it.

Each of these mistakes should fail at once with a message that names the missing method, field, setting or form. Listeners should not leak.

This base class is how every test reaches into the forms. Tests call private event handlers by name through Chamar, read designer fields through Campo, read the preview text through Relatorio, and fake the SOAP service through Servico. All four take plain strings or depend on a form having been opened. A typo or a missed step therefore shows up only at run time. Today Chamar, Campo and Relatorio report that as an exception that says nothing about the cause.

In Chamar, GetMethod returns null when the name does not match, and the next line calls m.Invoke on that null. Take a test that writes Chamar(f, "myButon1_Click", null, EventArgs.Empty) with one letter missing. It fails with a NullReferenceException pointing at the Invoke line, and neither the form type nor the handler name appears. I want a MissingMethodException built from the type's full name and the method name. Its standard message reads "Method 'Type.myButon1_Click' not found.", and that is enough to spot the typo. The reflection library already has that exception type, so I do not need to write a message of my own.

The catch in Chamar has a second weakness. It unwraps TargetInvocationException and then does "throw e.InnerException". The exception type and message stay the same, which is the point of unwrapping. But the stack trace is reset to the helper's own line, so a test that fails inside a handler no longer shows where in the handler it failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object and keeps its original trace. I need the System.Runtime.ExceptionServices import for it. The compiler does not know that Throw() never returns, so a plain "throw;" follows it. That line cannot run, but it keeps the method from falling out of the catch without a return value.

Campo has the same weakness as Chamar. A missing field gives null from GetField, and GetValue on null gives a NullReferenceException. I want a MissingFieldException with the type and field name. The cast is the other failure. Campo<TextBox>(imp, "maskedTextBox1") throws InvalidCastException today, and the runtime message names the two types but not the field. When several fields are read on one line, that is ambiguous. I plan to check the value against T first and throw an InvalidCastException whose message names the field, the type it holds and the type asked for. A null value must still come back as null for a reference type, the way the plain cast allows, so the check applies only to non-null values. For a value type T with a null value, the final cast still throws as before. Callers that pass correct names, such as Campo<MaskedTextBox>(imp, "maskedTextBox1"), get exactly the same control back.

Relatorio's comment already admits that it throws a NullReferenceException when no preview is open. That usually means the test forgot to trigger the print, or the form under test failed before reaching the preview. An InvalidOperationException that says no preview form is open points at the real cause. There is a second quiet failure: if the viewer has no child control, Controls[0] throws ArgumentOutOfRangeException. I will check Controls.Count first and say so in the message. The comment above the loop has to change, because it describes the old exception.

Servico is the most serious case, because the failure leaks a resource. The method binds a free port, starts an HttpListener and starts the serving thread. Only after that does it look up nfp.Properties.Settings and index conf[chave]. If chave is misspelt, for example "nfp_nfp_1_ArquivoNF_Mod" instead of "nfp_nfp_1_ArquivoNF_Mod1", the indexer throws SettingsPropertyNotFoundException. The line that queues the clean-up is never reached. The listener stays open and the background thread stays blocked in GetContext until the test process exits. If the settings type itself is not found, the failure is again a NullReferenceException on GetProperty.

I will move the settings lookup to the top of Servico, before any socket is touched. There I will check that the type exists and that conf.Properties[chave] is not null. SettingsPropertyCollection returns null for an unknown name instead of throwing, so this is a cheap pre-check. It throws ArgumentException with the parameter name chave and quotes the key. The later lines keep using conf, read antes and assign url exactly as now. Only the duplicate lookup at the bottom goes away, and its comment moves up with an added sentence saying why the lookup comes first. The order of the clean-up, which restores the setting and then closes the server, stays as it is.

I also considered catching exceptions thrown by resposta inside the serving loop, since such an exception also ends the thread silently. That would mean changing what the fake server answers and how failures reach Dispose. That is a broader behaviour change, and the task is about reporting misuse of the helpers clearly, so I leave the loop alone.

For tests of the helpers themselves, the useful cases are these. Chamar with an unknown name throws MissingMethodException. Chamar on a handler that throws surfaces that same exception type with the handler frame in its trace. Campo with a wrong T throws InvalidCastException naming the field. Relatorio with no preview throws InvalidOperationException. Servico with an unknown key throws ArgumentException, and a second Servico call afterwards still gets a working listener. Every existing call, such as Servico("nfp_nfp_1_ArquivoNF_Mod1", operacao => null) or Assert.Contains("Padaria Boa", Relatorio()), behaves as before, because the new checks only fire on inputs that already failed.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -77,6 +78,16 @@
         /// </summary>
         protected void Servico(string chave, Func<string, string> resposta)
         {
+            // The settings class is found by its type name in the nfp assembly, and its static
+            // Default instance is read. This happens before the server starts, so a wrong chave
+            // fails the test without leaving a listener open that no clean-up would close.
+            Type tipo = typeof(Arquivos).Assembly.GetType("nfp.Properties.Settings");
+            if (tipo == null)
+                throw new InvalidOperationException("Servico: the settings class nfp.Properties.Settings was not found in " + typeof(Arquivos).Assembly.GetName().Name + ".");
+            ApplicationSettingsBase conf = (ApplicationSettingsBase)tipo.GetProperty("Default").GetValue(null);
+            // chave must name a setting there. The collection gives null for an unknown name.
+            if (conf.Properties[chave] == null)
+                throw new ArgumentException("Servico: \"" + chave + "\" is not a setting of nfp.Properties.Settings.", "chave");
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so that HttpListener can take the same port.
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
@@ -121,9 +132,6 @@
             // process alive.
             atender.IsBackground = true;
             atender.Start();
-            // The settings class is found by its type name in the nfp assembly, and its static
-            // Default instance is read. chave must name a setting there.
-            ApplicationSettingsBase conf = (ApplicationSettingsBase)typeof(Arquivos).Assembly.GetType("nfp.Properties.Settings").GetProperty("Default").GetValue(null);
             // The old value is kept so the clean-up can restore it, since Default is shared by all
             // later tests in the process.
             object antes = conf[chave];
@@ -134,17 +142,32 @@
         protected static object Chamar(object alvo, string metodo, params object[] argumentos)
         {
             MethodInfo m = alvo.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A misspelt or renamed handler is reported by type and name, not as a
+            // NullReferenceException from Invoke.
+            if (m == null)
+                throw new MissingMethodException(alvo.GetType().FullName, metodo);
             // Unwraps TargetInvocationException, so the test sees the exception the invoked
-            // handler itself threw.
+            // handler itself threw, with the handler's own stack trace kept.
             try { return m.Invoke(alvo, argumentos); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached; Throw above always throws
+            }
         }
 
         protected static T Campo<T>(object alvo, string nome)
         {
-            // Reads an instance field by its exact name, such as a designer control field. The
-            // cast throws if T does not match the field's value.
-            return (T)alvo.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(alvo);
+            // Reads an instance field by its exact name, such as a designer control field. A
+            // missing field, or a value that is not a T, is reported with the field's name.
+            Type tipo = alvo.GetType();
+            FieldInfo campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (campo == null)
+                throw new MissingFieldException(tipo.FullName, nome);
+            object valor = campo.GetValue(alvo);
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException("Campo: field " + tipo.FullName + "." + nome + " holds a " + valor.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)valor;
         }
 
         /// <summary>
@@ -177,11 +200,15 @@
         /// </summary>
         protected static string Relatorio()
         {
-            // Keeps the last preview in OpenForms order. With no preview open, the return line
-            // throws a NullReferenceException.
+            // Keeps the last preview in OpenForms order. With no preview open, or with a viewer
+            // that has no child control, an InvalidOperationException says which.
             preview ultimo = null;
             foreach (Form f in Application.OpenForms)
                 if (f is preview) ultimo = (preview)f;
+            if (ultimo == null)
+                throw new InvalidOperationException("Relatorio: no preview form is open, so there is no report text to read.");
+            if (ultimo.crystalReportViewer1.Controls.Count == 0)
+                throw new InvalidOperationException("Relatorio: the report viewer of the last preview has no text box.");
             // Controls[0] is the viewer's text box, which holds the data-set text built when
             // ReportSource was set.
             return ultimo.crystalReportViewer1.Controls[0].Text;
